When a proxied method is invoked with a bad target, the error does not say which method was being called or what kind of object was supplied. A wrong number of arguments is not noticed at all and goes straight to the proxy. Failed invocations should name the method and the mismatch, and a wrong argument count should be refused locally, as ordinary reflection does.

Invoke has two refusals today, and both say very little. A null obj gives an ArgumentNullException with only the parameter name. An object that is not an IProxyObject gives an ArgumentException with the fixed text "'obj' must be an IProxyObject" and no ParamName. Reflection callers usually handle many methods through the same code, so neither text tells them which call went wrong or what they actually handed in. The third mistake, an argument array of the wrong length, is not checked: the array goes to proxyObj.InvokeMethod with just the name. Whatever fails then probably fails on the far side, away from the caller who made the mistake.

I keep the two existing exception types, because callers may catch them, and enrich only what they carry. For the count I use TargetParameterCountException, which is what reflection itself throws for this mistake and which lives in System.Reflection. It does not derive from ArgumentException, so a caller catching only the latter will not catch it; that is the same situation as with a real method. I stop at the count and do not check argument types: binder and culture are not passed on, and I cannot tell from here which conversions the receiving side accepts, so a type check could refuse calls that work.

All three messages need the same description of the method, so it belongs in one private helper. The wrapped method's ToString would give a signature but leave out the declaring type, so I build the text from the declaring type's full name, the method name and the parameter type names. The parameter types matter because overloads share a name. DeclaringType can be null for a module-level method, and the helper then has to fall back to the method name and parameter types rather than fail while reporting another error.

Take a method Add(int, int) on a type Sample.ICalc. Passing the string "x" as obj gives "'obj' must be an IProxyObject" now; afterwards the text reads "'obj' must be an IProxyObject to invoke Sample.ICalc.Add(Int32, Int32), but it is a System.String." and ParamName is "obj". With a valid proxy and an array holding only 1, the present code calls InvokeMethod("Add", ...) with that single value. The new code throws "Sample.ICalc.Add(Int32, Int32) expects 2 argument(s) but received 1." and the proxy is never contacted.

A null array is legitimate for a method without parameters, so it has to count as zero and still reach the proxy as null, not as an empty array. The target checks stay ahead of the count check, so a call with both mistakes still reports the target first. The factory that returns new ProxyMethodInfo(proto) is unaffected, since construction does not change. Tests should pin the exception type and method description for each refusal, ParamName for the two target refusals, that a wrong count never reaches InvokeMethod, and that null arguments to a parameterless method still do.

@@ -28,12 +28,25 @@
             // with an ArgumentException instead of being invoked directly.
             if (obj == null)
             {
-                throw new ArgumentNullException(nameof(obj));
+                throw new ArgumentNullException(
+                    nameof(obj),
+                    $"An IProxyObject is required to invoke {DescribeMethod()}.");
             }
             IProxyObject proxyObj = obj as IProxyObject;
             if (proxyObj == null)
             {
-                throw new ArgumentException("'obj' must be an IProxyObject");
+                throw new ArgumentException(
+                    $"'obj' must be an IProxyObject to invoke {DescribeMethod()}, but it is a {obj.GetType().FullName}.",
+                    nameof(obj));
+            }
+            // A wrong argument count is refused here, as a real MethodInfo would do, instead of
+            // being sent to the proxy. A null array counts as no arguments.
+            int expectedCount = mMethodInfo.GetParameters().Length;
+            int actualCount = parameters == null ? 0 : parameters.Length;
+            if (actualCount != expectedCount)
+            {
+                throw new TargetParameterCountException(
+                    $"{DescribeMethod()} expects {expectedCount} argument(s) but received {actualCount}.");
             }
             // invokeAttr, binder and culture are not passed on. The proxy receives only the
             // method's name and the arguments, and its result is returned unchanged.
@@ -108,5 +121,16 @@
         {
             get => mMethodInfo.Attributes;
         }
+
+        private string DescribeMethod()
+        {
+            // Used in error messages only. The parameter types tell overloads apart, and a
+            // module-level method has no declaring type to show.
+            string[] parameterTypes = Array.ConvertAll(
+                mMethodInfo.GetParameters(), parameter => parameter.ParameterType.Name);
+            string signature = $"{mMethodInfo.Name}({string.Join(", ", parameterTypes)})";
+            Type declaringType = mMethodInfo.DeclaringType;
+            return declaringType == null ? signature : $"{declaringType.FullName}.{signature}";
+        }
     }
 }
